The rule for cutting a customer's name into words is written out twice. Once it decides the first name of a review, and once it builds the public "first name and initial" label. Both copies split at spaces, trim each piece and drop empty pieces, and each has its own comment explaining that. If someone later changes how names are split in only one place, the greeting and the public label will disagree about the same name. The rule should be stated once so both always see the same words. Every result for names entered today stays the same.

Two members of `Review` take a name apart. `FirstName` does it for the review's own `Name`, and the static `DisplayName` does it for whatever customer name it is given. Both run the same chain: split at single spaces, trim every piece, keep only pieces with at least one character. `FirstName` then takes the first surviving piece and rejects it when it ends with a dot. `DisplayName` materialises the pieces into an array and switches on how many there are: none, one, or several.

The duplication is more than cosmetic. The two members make a promise together. The public label is "first word plus last initial", and the first name is the first word unless it is an initial. Both depend on "word" meaning the same thing. Today it does, but only because the same expression was typed twice. Each copy also carries its own comment describing the splitting rule, so the explanation is duplicated too.

Suppose someone decides tabs or other whitespace should also separate words. They would have to find both copies. Missing one would give a first name and a display name that disagree about the same input. I want the rule written once, with the explanation next to it, and both members reading from it.

The simplest shape is a private static method that takes a string and returns the words as an array. `DisplayName` already wants an array, because it needs the count and both ends (`parts[0]` and `parts[^1]`). `FirstName` only needs the first element, so it can check `Length == 0` and look at element zero. That gives up the laziness of `FirstOrDefault`. A name field limited to forty characters makes that irrelevant, and a single return type keeps the helper trivial.

I considered returning an `IEnumerable<string>` so `FirstName` could stay lazy. That would push the `.ToArray()` back into `DisplayName` and leave the two call sites looking different for no gain. I also considered having `FirstName` call `DisplayName` and take the part before the space. That would tie the first name to a formatting decision rather than to the words themselves, which is backwards.

The null handling needs care, because the two members differ today. `DisplayName` explicitly treats a null `customerName` as empty through `customerName ?? ""`. `FirstName` calls `Name.Split` directly, so a null `Name` throws a `NullReferenceException`. If the helper did the `?? ""` itself, `FirstName` would quietly start returning null for a null `Name`. That is a behaviour change nobody asked for. So the helper takes a non-null string and splits it. `DisplayName` keeps its `?? ""` at the call site, and `FirstName` passes `Name` as is. A null `Name` still throws from inside `Split`, exactly as before. Callers build `Review` from the name box's text, which is never null, so in practice this path is not hit anyway.

Everything else about the splitting stays literally the same. The helper still splits on `' '` only, still uses `Trim()` with no arguments, and still keeps pieces whose `Length > 0`. Two examples check this. The name "  Jane  Doe " splits into "", "", "Jane", "", "Doe" and "". Trimming and filtering leave "Jane" and "Doe". Today `FirstName` gives "Jane" and `DisplayName` gives "Jane D.", and with the shared helper the same array produces the same two results. The name "J. Doe" yields "J." and "Doe". `FirstName` returns null because the first word ends with a dot, and `DisplayName` returns "J. D.". Both results are unchanged.

A subtler case is "jane\tdoe". Splitting on a space leaves one piece, and `Trim()` only strips the ends, so the tab in the middle survives. That gives a single word: `FirstName` is "jane\tdoe", and `DisplayName` returns it as typed. This is today's behaviour too. I keep it deliberately, because changing the separator is exactly the kind of decision the helper now makes possible in one place, not something to slip into a refactor.

The comments need to move with the logic. The comment inside `FirstName` that explains trimming and dropping empty pieces now belongs on the helper. What stays in `FirstName` is the part specific to it: an empty list or a leading initial gives null. In `DisplayName` the example "jane  van doe" still holds. The helper returns "jane", "van", "doe", and the result is "jane D." with only the last initial upper-cased. I rephrase it to speak of the words the helper returns rather than describing the split again. The doc comment on `DisplayName` itself talks about single words and stays accurate.

Nothing outside these members changes. `Problem` still checks `Name` with `IsNullOrWhiteSpace`, and `SendAsync` still sends the trimmed name. The public surface is untouched: `FirstName`, `DisplayName`, `MaxName` and the record's shape. The form that seeds its name box from `Review.DisplayName(customerName ?? "")` gets the same text as before. The new method is private, so no other file can come to depend on it. The LINQ calls it uses are already used in this file, so no import is needed.

For tests, the useful thing to pin is that the two members agree on word boundaries. For " Ann  Lee ", `FirstName` should be "Ann" and `DisplayName` should be "Ann L.". For a name of only spaces, `FirstName` should be null and `DisplayName` should be "". For "A. Lee", `FirstName` should be null while `DisplayName` gives "A. L.". A case with a tab inside a word would record the current single-space splitting, so any future change to the separator shows up as a deliberate test update rather than a surprise.

@@ -23,13 +23,13 @@
     /// </summary>
     public string? FirstName
     {
-        // Trimmed, empty pieces are dropped, so leading, trailing or doubled spaces never yield an
-        // empty first word; a name of only spaces gives null.
+        // The words come from Words, the same split DisplayName uses, so a name of only spaces has
+        // none and gives null, as does a first word that is an initial.
         get
         {
-            var first = Name.Split(' ').Select(p => p.Trim()).Where(p => p.Length > 0).FirstOrDefault();
-            if (first == null || first.EndsWith('.')) return null;
-            return first;
+            var words = Words(Name);
+            if (words.Length == 0 || words[0].EndsWith('.')) return null;
+            return words[0];
         }
     }
 
@@ -51,10 +51,10 @@
     /// With a single word or none, whatever was entered is what is used, since there is no separate part to invent.</summary>
     public static string DisplayName(string customerName)
     {
-        // A null name counts as empty. For "jane  van doe" the parts are "jane", "van", "doe",
+        // A null name counts as empty. For "jane  van doe" Words gives "jane", "van", "doe",
         // giving "jane D.": the first word is kept as typed and only the last word's initial is
         // upper-cased.
-        var parts = (customerName ?? "").Split(' ').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        var parts = Words(customerName ?? "");
         return parts.Length switch
         {
             0 => "",
@@ -62,6 +62,14 @@
             _ => $"{parts[0]} {char.ToUpper(parts[^1][0])}.",
         };
     }
+
+    /// <summary>
+    /// The words of a name, as both FirstName and DisplayName see them: split at spaces, each piece
+    /// trimmed and empty pieces dropped, so leading, trailing or doubled spaces never yield an empty
+    /// word and a name of only spaces has none.
+    /// </summary>
+    private static string[] Words(string name)
+        => name.Split(' ').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
 
     /// <summary>The key as the server counts it, so the same key wrote both.
     /// Not the key itself, which unlocks the app; hashed, so nothing stored reads back to it.</summary>
